The tutorial character can only enter from, and leave to, the left of its default position. A tutorial step that wants the character on the right side of the screen still gets a slide from the left, which looks wrong there.

Callers should be able to choose left or right when they start a fade in or a skipped fade in. A fade out should leave by the side used last, or by a side the caller picks. Initialising the character goes back to left. Existing calls must compile unchanged and keep sliding from and to the left.

The direction of the slide is fixed in one expression. On every step of the tween, `StartFade` sets the local x to `mDefaultPosX - TutorialSettings.CharaSlideMovement * (1f - rate)`. The rate runs from 0 to 1 for a fade in and from 1 to 0 for a fade out, so with a positive movement the character always starts left of its default x and always goes back there. Nothing that a caller passes can change this: the public fade methods take a texture name and a completion callback, or only the callback.

Only the sign of the offset needs to vary. The distance, the time and the ease type come from `TutorialSettings` and suit either side. One tempting shortcut is to store a negative `CharaSlideMovement`, but that would turn every tutorial character round at once, and the need is a choice per appearance. A free offset passed by the caller would also work, yet it would let each call site invent its own distance and drift away from the shared setting. A choice of two named sides is enough and reads clearly where it is used.

I nest the enum `SlideSide` in the class, because it means nothing without this slide. `Left` is the first member, so it is also the default value of the field that remembers the side. Both fade-in methods take the side as an optional last parameter that defaults to `SlideSide.Left`. `TutorialCharaMessageUI` calls them with a texture name and a callback, and those calls keep compiling and keep their present direction. It will need a way of its own to hand a side through before its users can benefit, which is a separate step.

The side has to be remembered between calls. A character that came in from the right and then left through the left would cross over its own place for no reason, so a plain fade out should go back the way the character came. That is why `mSlideSide` is a field and not just an argument of `StartFade`. It also explains why the skipped fade in takes the side although its time is 0 and hardly any slide is seen: the choice still decides where the next fade out goes.

Sometimes a scene does want the character to pass through, in from one side and out by the other. For that I add an overload of `StartFadeOut` that takes a side first. It stores the side and calls the existing method, so there is still only one path into the tween. Putting the side first as a required argument keeps overload resolution simple: a call with no arguments or with just a lambda, as `TutorialCharaMessageUI` makes, can only mean the existing method, since a lambda does not convert to an enum.

In `StartFade` I turn the side into a sign once, before the tween starts, and let the callback use that local value. If the callback read the field on each step, a later call that changed the side could flip the position of a tween that was still running. I have not checked whether `iTweenValueTo` replaces a running tween on the same object, and with the local value the direction of a given tween does not depend on the answer.

Take a default x of 300 and a movement of 100 as an example. Today a fade in puts the character at 200 for rate 0, at 250 for rate 0.5 and at 300 for rate 1. With the new expression, `Left` gives a sign of -1 and the same 200, 250 and 300. `Right` gives a sign of 1, so the values are 400, 350 and 300. A fade out runs through the same positions backwards, ending at 200 or at 400. Alpha follows the rate exactly as before and does not depend on the side.

`Init` has to reset the side along with the rest of the state. Otherwise a character that was last used on the right would keep that side after being initialised, and a fade out started before any fade in would go right without anyone asking. A fade in without a side also sets `Left` instead of keeping the last value, because a caller that says nothing should get today's behaviour whatever happened earlier.

One thing stays as it is: a fade out always begins at rate 1, so it begins at the default x even if a fade in has not finished. Choosing another side for the fade out does not make that jump any different, and smoothing it would be a different piece of work.

A test should pin down the x at rates 0 and 1 for both sides, and that a call without a side still starts on the left. It should also check that a plain fade out after a right-hand fade in, normal or skipped, ends on the right, that the overload can send the character out by the opposite side, and that `Init` followed by a plain fade out ends on the left.

@@ -31,7 +31,32 @@
         /// </summary>
         private float mDefaultPosX;
 
+        /// <summary>
+        /// 最後に指定されたスライドの方向
+        /// </summary>
+        private SlideSide mSlideSide = SlideSide.Left;
+
         #endregion field
+
+        #region enum
+
+        /// <summary>
+        /// キャラが登場、退場する方向です。
+        /// </summary>
+        public enum SlideSide
+        {
+            /// <summary>
+            /// 初期位置の左側
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// 初期位置の右側
+            /// </summary>
+            Right,
+        }
+
+        #endregion enum
 
         #region method
 
@@ -40,9 +65,10 @@
         /// </summary>
         public void Init()
         {
-            // Puts this object back at the character texture's default x and resets the fade state
-            // and colour.
+            // Puts this object back at the character texture's default x and resets the fade state,
+            // slide side and colour.
             mDefaultPosX = mCharaUI.DefaultLocalPos.x;
+            mSlideSide = SlideSide.Left;
             mIsFadeIn = false;
             this.gameObject.SetLocalPositionX(mDefaultPosX);
             this.SetGrayout(false);
@@ -53,9 +79,11 @@
         /// </summary>
         /// <param name="texturName">キャラの画像名</param>
         /// <param name="onCompleted">フェード完了時に行われるイベント</param>
-        public void StartFadeIn(string texturName, Action onCompleted = null)
+        /// <param name="slideSide">キャラが登場する方向</param>
+        public void StartFadeIn(string texturName, Action onCompleted = null, SlideSide slideSide = SlideSide.Left)
         {
             this.SetTexture(texturName);
+            mSlideSide = slideSide;
             // Same as StartSkipFadeIn except that the second flag is false.
             StartFade(true, false, onCompleted);
         }
@@ -65,9 +93,12 @@
         /// </summary>
         /// <param name="texturName">キャラの画像名</param>
         /// <param name="onCompleted">フェード完了時に行われるイベント</param>
-        public void StartSkipFadeIn(string texturName, Action onCompleted = null)
+        /// <param name="slideSide">キャラが登場する方向</param>
+        public void StartSkipFadeIn(string texturName, Action onCompleted = null, SlideSide slideSide = SlideSide.Left)
         {
             this.SetTexture(texturName);
+            // The side still matters for a skip: the next fade out leaves by it.
+            mSlideSide = slideSide;
             StartFade(true, true, onCompleted);
         }
 
@@ -77,8 +108,19 @@
         /// <param name="onCompleted">フェードアウト終了時に行われるイベント</param>
         public void StartFadeOut(Action onCompleted = null)
         {
-            // The first flag is false for a fade out.
+            // The first flag is false for a fade out, which leaves by the side used last.
             StartFade(false, false, onCompleted);
+        }
+
+        /// <summary>
+        /// 方向を指定してフェードアウト演出を行います。
+        /// </summary>
+        /// <param name="slideSide">キャラが退場する方向</param>
+        /// <param name="onCompleted">フェードアウト終了時に行われるイベント</param>
+        public void StartFadeOut(SlideSide slideSide, Action onCompleted = null)
+        {
+            mSlideSide = slideSide;
+            StartFadeOut(onCompleted);
         }
 
         /// <summary>
@@ -118,13 +160,16 @@
         }
 
         /// <summary>
-        /// Slides the character in from CharaSlideMovement left of its default x while it fades in,
-        /// or back out while it fades out; a skip does it at once.
+        /// Slides the character in from CharaSlideMovement away from its default x, on the side in
+        /// mSlideSide, while it fades in, or back out to that side while it fades out; a skip does
+        /// it at once.
         /// </summary>
         private void StartFade(bool isFadeIn, bool isSkip, Action onCompleted = null)
         {
             mIsFadeIn = isFadeIn;
             float time = isSkip ? 0f : TutorialSettings.CharaSlideTimeSec;
+            // Fixed here so that a later change of side cannot turn a running tween round.
+            float slideSign = mSlideSide == SlideSide.Right ? 1f : -1f;
             mCharaUI.iTweenValueTo(
                 isFadeIn ? 0f : 1f,
                 isFadeIn ? 1f : 0f,
@@ -133,7 +178,7 @@
                 rate =>
                 {
                     mCharaUI.Alpha = rate;
-                    this.gameObject.SetLocalPositionX(mDefaultPosX - TutorialSettings.CharaSlideMovement * (1f - rate));
+                    this.gameObject.SetLocalPositionX(mDefaultPosX + slideSign * TutorialSettings.CharaSlideMovement * (1f - rate));
                 },
                 onCompleted);
         }
